The settings screen has no way to go back to the default preferences. The constructor is private, and the only way to get an instance is to load it from the INI file. So once a user has changed the age range, distance, photo/name filters, units or notifications, nothing in the library can give those values back. The defaults exist only as field initializers.

We want a single call on an existing settings object that puts the user's preferences back to their defaults, so a "reset" option can be offered. It must not disturb the stored user agent, and it must not change what gets written to disk.

Today the defaults for the settings are spread across the field declarations. `MinAge` starts at 13, `MaxAge` at 135, `ShowNotifications` at true and `MaxDistance` at 10000. Everything else relies on the CLR zero value, and `UserAgent` starts at an empty string. The constructor is private and empty. An instance only comes from `LoadSettings`, which starts from those initializers and then overwrites whatever the INI file contains. The settings form probably edits one loaded instance and calls `SaveSettings`. Once a value has been saved, no caller can get the default back, because every path to a new entity goes through the file.

The need is a reset operation on the instance the form already holds. It should not be a second factory. A factory would still have to live in this class, and the form would then have to swap its reference around. An instance method that reassigns the fields fits how the form already works: it mutates `mEntity` and then saves.

The awkward part is that the defaults would then be written in two places, the initializers and the reset method. I want one source of truth. The approach is to drop the initializers on the preference fields and have the private constructor call the new reset method. Then a freshly built entity and a reset entity get their values from the same lines. The three numeric defaults become named constants next to the fields, so the numbers are not scattered around the file.

These constants must be private. `SaveSettings` serialises by calling `GetType().GetFields()`, which returns every public field, static or instance, including literal constants. If the constants were public, extra `DefaultMinAge=13`-style lines would start appearing in the saved file. Private constants are not returned by that call, so the saved output keeps the same keys as before. The field order is unchanged too, since I only remove initializers and do not reorder declarations. `LoadSettings` is untouched apart from now starting from constructor-assigned values instead of initializer values. Those values are identical.

`UserAgent` needs a decision. It is a public field that gets saved, but it is not something the user picks. The device manager reads it from the loaded settings and hands it to the web service endpoint, so it is probably set by the application or by deployment. A "reset my preferences" action that blanked it would change what the client identifies itself as. So the reset leaves `UserAgent` alone, and that field keeps its own `""` initializer, which still runs before the constructor body. The doc comment on the new method says so explicitly. It also says the reset only changes memory, and `SaveSettings` is still needed to persist it. That matches how the form already separates editing from saving.

Take a concrete case. With no INI file present, `LoadSettings` today returns MinAge 13, MaxAge 135, MaxDistance 10000, ShowNotifications true, and GenderPreferenceID, UnitsMeasure, OnlyWithPhoto and OnlyWithName all zero or false. After the change the constructor produces exactly those values through the reset method, so callers that only load and save see no difference. A test that loads, sets `MinAge` to 21 and `OnlyWithPhoto` to true, and then resets, should get MinAge 13 and OnlyWithPhoto false. Today there is nothing to call for that. If that same instance had a `UserAgent` loaded from the file, the value should still be there after the reset.

Edge cases are few. The reset assigns every preference field explicitly, including the ones whose default is zero or false, such as `GenderPreferenceID`, `UnitsMeasure`, `OnlyWithPhoto` and `OnlyWithName`. That way a reset instance cannot keep stale values. `UnitsMeasure` 0 is the value that `GetSearchPreferencesEntity` already casts to `UnitsOfMeasurment` for a fresh entity, so nothing new reaches the server. The `IsConsented` property and the version line written by `SaveSettings` are not affected.

Tests should pin four things. A freshly loaded entity with no file still reports 135 for `MaxAge` and the other defaults. A reset after several changes restores each preference. `UserAgent` survives a reset. And the saved file after a reset contains no keys beyond the public fields it has today.

@@ -12,23 +12,29 @@
   public class SettingsEntity
   {
     #region Fields
+    // Kept private so that SaveSettings (which writes every public field) does not persist them.
+    private const int DefaultMinAge = 13;
+    private const int DefaultMaxAge = 135;
+    private const int DefaultMaxDistance = 10000;
+
     public int GenderPreferenceID;
-    public int MinAge = 13;
-    public int MaxAge = 135;
+    public int MinAge;
+    public int MaxAge;
     public bool OnlyWithPhoto;
     public bool OnlyWithName;
-    public bool ShowNotifications = true;
+    public bool ShowNotifications;
     public int UnitsMeasure;
-    public int MaxDistance = 10000;
+    public int MaxDistance;
     public string UserAgent = "";
     #endregion Fields
 
     #region Constructor
     /// <summary>
-    /// Private default constructor
+    /// Private default constructor. Starts from the default preferences.
     /// </summary>
     private SettingsEntity()
     {
+      RestoreDefaults();
     }
     #endregion Constructor
 
@@ -120,6 +126,22 @@
       }
     }
     /// <summary>
+    /// Resets the search and notification preferences to their default values.
+    /// The user agent is left untouched as it is not a user preference.
+    /// Call SaveSettings to persist the result.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+      GenderPreferenceID = 0;
+      MinAge = DefaultMinAge;
+      MaxAge = DefaultMaxAge;
+      OnlyWithPhoto = false;
+      OnlyWithName = false;
+      ShowNotifications = true;
+      UnitsMeasure = 0;
+      MaxDistance = DefaultMaxDistance;
+    }
+    /// <summary>
     /// Builds a SearchPreferenceEntity from the local settings.
     /// </summary>
     /// <returns>A search preferences entity</returns>
